The APSERIT table definition spells out every column number, start and end position by hand, then repeats the results as a column count, a record size, a key length and an index count. Inserting or resizing one column means recalculating all of these, and one missed number silently describes a wrong record layout. Make the definition state only what is particular to each column and have the layout figures follow from that. Every value the finished definition holds today must stay exactly the same. The buffer size may remain a fixed number.

The constructor builds the column list as six literal entries. Each carries its own siColId, lBegPos and lEndPos next to the things that really describe the column: szName, siType, lPrec and lMaxLen. The index entry then states siFldsInKey and lKeyLen, and the table header states siNumCol, lRecSize and siNumIdx. All of these are plain numbers, and nothing ties them to the entries they summarise.

The numbers do follow a rule, and the comments half explain it. A field ends at its start plus lMaxLen, and the next one starts two bytes later: ApSeries runs from 0 to 8, Appointment from 10 to 18, and so on up to Note, from 50 to 4051. The record size is the last end plus the same two bytes, 4053. The key length of 20 fits as well, since two key fields of 8 bytes with two bytes each make 20. Because the rule holds for every entry, I can put it into code rather than leave it in a comment.

The weakness shows as soon as the table changes. Suppose an 8-byte column has to go in after Appointment. In the present form its author gives it siColId 3 and positions 20 to 28, then has to renumber and shift Order, Interval, IntervalType and Note, and raise siNumCol and lRecSize. If Order is forgotten, two columns claim bytes 20 to 28 and the code still compiles. Nothing in the constructor would notice.

I want one small private method that appends a column. It takes the name, type, precision and maximum length, derives the id from how many columns are already in the list, places the field at a running position, and moves that position past the field and its gap. The gap becomes a named constant, so the 2 is stated once. When the last column is in, the running position is by construction the record size, so the header can read it directly.

With the values in use today the result is identical. ApSeries has length 8 and starts at 0, so it gets id 1, positions 0 to 8, and the position moves to 10. Four more 8-byte columns bring it to 50. Note then has length 4001, so it spans 50 to 4051 and leaves the position at 4053, which is exactly the present lRecSize. The count comes out as 6, as it is now.

For the hypothetical extra column the outcome is different from before. It takes id 3 and positions 20 to 28, Order moves to 30 without anyone touching it, Note lands on 60 to 4061, the record size becomes 4063 and the count 7. One line describes the new column, and the shifts take care of themselves.

The index needs the same care, because it refers to columns by number. If the append method returns the id it assigned, the constructor can hold on to the ids of ApSeries and Appointment and build the key from them, so the key still points at the right columns should something be placed ahead of them. The field count is then the length of that array, and the key length is the sum over those columns of lMaxLen plus the gap, which gives 10 plus 10, the present 20. The sum reads best with the standard Sum method, which needs System.Linq.

I considered keeping the literal entries and adding a check that compares the stated numbers with computed ones. That would catch a slip, but the author would still do the arithmetic, and there would be two descriptions to maintain plus a new way for the constructor to fail. Deriving the figures removes the duplication instead of policing it. I also leave the maximum length as an explicit argument rather than deriving it from the precision: Note uses 4000 plus 1, but the other columns have length 8 with precisions of 10 or 5, so no single formula covers both types.

One number I deliberately leave alone is lBufSize. It is 4078, which is 25 more than the record size, but nothing here says whether that difference is a fixed allowance or depends on the columns or their count. Inventing a formula that happens to fit one table would be worse than a literal, so it stays, with a comment saying that it must be set by hand. siPrimaryIdx also stays at 0, since it is the position of the primary index in a list with one entry.

The fields have short-looking and long-looking prefixes, and siColIdxId is a short array, so I cast the list counts and the array length to short and keep positions as int. Whether the header types declare their members that way is probably so, given the prefixes, but the build has to confirm it. The public properties, GetTableDefn and the parameterless constructor keep their shape, and the new method, constant and position field are private, so callers should have nothing to adapt.

A test should pin the whole definition by value: all six columns with id, name, type, precision, start, end and length, then the index with columns 1 and 2, two key fields and length 20, and the header with 6, 4053, 4078, 1 and 0. It should state those as plain numbers instead of recomputing them with the same rule, because otherwise a wrong gap would pass unnoticed. Checking that the header still refers to the same two lists the properties return is worth one more assertion.

@@ -1,10 +1,11 @@
 /*
  * Describes the APSERIT table: six columns, one of them a 4001-byte text field, and a single
  * unique primary index on a pair of columns. Columns, index list and header are built in that
- * order so the header can reference both lists.
+ * order: the key length comes from the columns, and the header takes its counts from both lists.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck708
 {
@@ -32,7 +33,26 @@
             get { return this._APSERIT_tab; }
             set { this._APSERIT_tab = value; }
         }
+
+        // Bytes kept free after the end of every field, the last one included.
+        private const int FieldGap = 2;
+
+        // Start of the next column to be added; once all columns are in, the record size.
+        private int _nextPos = 0;
         #endregion
+
+        // Appends a column at the next free position and returns the siColId it was given.
+        private short AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(this.APSERIT_col.Count + 1);
+            this.APSERIT_col.Add(new stHdrOO4Ocol
+            {
+                siColId=siColId, szName=szName, siType=siType, lPrec=lPrec,
+                lBegPos=this._nextPos, lEndPos=this._nextPos + lMaxLen, lMaxLen=lMaxLen
+            });
+            this._nextPos += lMaxLen + FieldGap;
+            return siColId;
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -41,56 +61,38 @@
 
         public APSERIT()
         {
-            this.APSERIT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol
-                {
-                    // Small fields advance by 10 bytes each, from 0 to 40. Note begins at 50, has
-                    // lMaxLen 4001 (lPrec 4000 + 1) and ends at 4051. That gives lRecSize 4051 + 2
-                    // = 4053.
-                    siColId=1, szName="ApSeries", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=2, szName="Appointment", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=3, szName="Order", siType=2, lPrec=5, lBegPos=20, lEndPos=28, lMaxLen=8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=4, szName="Interval", siType=2, lPrec=5, lBegPos=30, lEndPos=38, lMaxLen=8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=5, szName="IntervalType", siType=2, lPrec=5, lBegPos=40, lEndPos=48, lMaxLen=8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId=6, szName="Note", siType=1, lPrec=4000, lBegPos=50, lEndPos=4051, lMaxLen=4001
-                },
-
-            };
+            // The order of the calls is the order of the columns in the record. Arguments are
+            // szName, siType, lPrec and lMaxLen; Note has lMaxLen 4001 (lPrec 4000 + 1).
+            this.APSERIT_col = new List<stHdrOO4Ocol>();
+            short siApSeries = AddColumn("ApSeries", 2, 10, 8);
+            short siAppointment = AddColumn("Appointment", 2, 10, 8);
+            AddColumn("Order", 2, 5, 8);
+            AddColumn("Interval", 2, 5, 8);
+            AddColumn("IntervalType", 2, 5, 8);
+            AddColumn("Note", 1, 4000, 4001);
 
             List<stHdrOO4Oindex> oIdxTemp = new List<stHdrOO4Oindex>();
             
                 // The only index is the primary one, keyed on ApSeries plus Appointment. Being
                 // unique, it lets the same ApSeries value repeat only with different Appointment
-                // values. Two fields give lKeyLen 20.
+                // values. lKeyLen counts every key field together with its gap.
+                short[] siKeyCols = new short[] { siApSeries, siAppointment };
                 oIdxTemp.Add(new stHdrOO4Oindex
                 {
-                    szTableName = "APSERIT", siIdxId = 1, szName = "APSERIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20,
-                    siColIdxId = new short[] { 1, 2 }
+                    szTableName = "APSERIT", siIdxId = 1, szName = "APSERIT_PRIMARY", siPrimary = 1, siUnique = 1,
+                    siFldsInKey = (short)siKeyCols.Length,
+                    lKeyLen = siKeyCols.Sum(siCol => this.APSERIT_col[siCol - 1].lMaxLen + FieldGap),
+                    siColIdxId = siKeyCols
                 });
 
             this.APSERIT_idx = oIdxTemp;
 
             // siPrimaryIdx is 0 because the primary index is the only, and therefore first, list
-            // entry.
+            // entry. lBufSize does not follow from the columns here and must be set by hand.
             this.APSERIT_tab = new stHdrOO4Otbl
             {
-                szTableName="APSERIT", siNumCol=6, lRecSize=4053, lBufSize=4078, pColumn=this.APSERIT_col, siNumIdx=1, siPrimaryIdx=0, pIndex=this.APSERIT_idx
+                szTableName="APSERIT", siNumCol=(short)this.APSERIT_col.Count, lRecSize=this._nextPos, lBufSize=4078, pColumn=this.APSERIT_col,
+                siNumIdx=(short)this.APSERIT_idx.Count, siPrimaryIdx=0, pIndex=this.APSERIT_idx
 
             };
 
